The block phase of a firmware update keeps poor account of what it has sent. The public DownloadPercent field is reset to 0 and never moves. The logged progress follows the block index, so a device asking for blocks out of order jumps to 100 percent first. A device that asks for blocks more often than there are blocks crashes the run with an index error. A block size the packets cannot cover is never checked.

Progress should reflect distinct blocks the device has accepted, and should move steadily while a block is going out. Repeat requests should be allowed but bounded. An unusable block size should fail cleanly with its own code. Callers should also be able to read simple transfer counters.

Today UpdateFirmwareTopLevel sets DownloadPercent to 0 and DownloadStage to the progressing value, then calls UpdateFirmware. Nothing later in the block phase writes DownloadPercent again. The only progress signal is the Logger.DownloadProcess call in UpdateFirmwareProcess. It computes (block_index_tmp + 1) * 100.0f / block_cnt, so the reported figure depends on which block the device asked for, not on how much of the image has been transferred. The comment above that call says this openly: index 1 of 3 reports 66.7 percent whatever the order. With a 10000-byte image and 4096-byte blocks, block_cnt is 3. If the device asks for blocks in the order 2, 0, 1, the reports are 100, 33.3 and 66.7. The public field meanwhile stays at 0 until the method returns. The window that runs the update through Task.Run probably wants to poll that field, and it gets nothing useful from it.

The second weakness is the bookkeeping array. UpdateFirmwareProcess allocates block_index with block_cnt entries and writes block_index[block_list_cnt] on every state-1 answer, then increments block_list_cnt. The method's own summary says blocks may be requested in any order or more than once. When the device asks a fourth time in a three-block image, that write runs past the end and throws IndexOutOfRangeException. The finally in UpdateFirmware still closes the port, and the top-level catch turns the exception into msg_download_error. So the run dies on a case the design explicitly allows. The array is only ever written, never read, so it gives nothing in return for that risk.

The third weakness sits right after UpdateStartFw. The device answers with block_size, and the code divides by it at once. A block size of 0 throws DivideByZeroException. A block size that is not a multiple of 256 is worse, because it does not throw. SendOneBlockData computes PacketCnt as size / DataCntInOnePacket, so with a 1000-byte block it sends three packets covering 768 bytes, while the XOR checksum covers the whole 1000-byte buffer. The tail is never sent, and the device cannot confirm the block. Any packet-based progress figure would be wrong for such a layout as well.

I want one coherent account of the block phase. A per-block accepted mark is set when the device accepts a block's checksum. Public counters cover the block total, distinct accepted blocks, repeat requests for already-accepted blocks, and packets sent after a block's first round. DownloadPercent is recomputed from those figures. All of them are cleared at the top of UpdateFirmwareTopLevel next to the existing DownloadPercent reset, so a second run on the same object starts clean.

For the percentage I count packets, not bytes or blocks. UpdateFirmwareProcess already pads every block to the full block_size, and SendOneBlockData sends size / 256 packets per block, so each block weighs the same number of packets. A small helper takes the packets sent so far in the current block and the packet count per block. It computes (accepted blocks × packets + packets out) × 100 / (total blocks × packets) with long arithmetic. It only ever raises DownloadPercent, never lowers it, and it caps the value at 99. Three blocks of 4096 bytes give 16 packets each and 48 in total. Halfway through block 0, eight packets out, the field reads 8 × 100 / 48 = 16. Once block 0 is accepted it reads 33. When the last block's packets have all gone out it would reach 100, but the cap holds it at 99, because packets sent are not yet an accepted block.

The cap at 99 and the final 100 matter for another reason. The device decides when the block phase ends, through state 0 from GetBlockIndexFw. It may well finish without asking for every block, for example when it already holds some of them, so I do not treat "all blocks accepted" as completion. The top level sets DownloadPercent to 100 only when UpdateFirmware returns 0, and that happens after FinishUpdateFw and ResetDevice succeed. On failure the field keeps the last value reached, which honestly shows how far the run got.

SendOneBlockData needs to know whether its packets should move the percentage. If a block the device already accepted is sent again, counting its packets would push progress past what is really done. I add a boolean parameter. The caller passes true the first time a block is requested and false for a repeat. Inside the send loop a first-round flag separates the two cases. During the first round each packet increments a local count and, if counting is on, calls the helper. In later rounds, whether triggered by state 1 with a list of indexes or state 2 asking for a full resend, each packet bumps the resent-packets counter. The flag turns false after the first pass through the packet loop, before CheckBlockFw is asked. The method is private, and the only reflective access I know of targets UpdateFirmware, so changing its signature breaks no caller.

For repeat requests I drop the block_index array and keep block_list_cnt as a plain int counting every state-1 answer. I do not want an endless loop either. A device that keeps asking forever would otherwise tie up the port indefinitely. I bound the requests at block_cnt times a small constant, 3. The check comes after the existing index check, so an out-of-range index still returns -20 first. For three blocks the limit is 9 requests, so the first nine are served and the tenth state-1 answer returns -25. Under the present lines, the fourth request already throws. The -19 and -20 comment above the state test gains a mention of -25.

The block-size guard goes directly after UpdateStartFw succeeds. If block_size is 0 or block_size % DataCntInOnePacket is non-zero, the method returns -24. Since 256 is a multiple of 4, this also guarantees the XOR loop, which runs block_size / 4 times, covers every byte. Only the path changes for a zero block size: it used to be an exception and now it is a return code. The caller sees the same outcome either way. A non-zero ret1 makes the top level throw inside its try, the catch replaces that with msg_download_error or msg_dev_not_authorized based on DeviceErrCode, exactly as the exception route did. For a block size that is not a multiple of 256, the transfer now stops at once instead of sending a truncated block the device cannot confirm.

After a first-time block is accepted, the caller sets its mark, increments the distinct count and calls the helper with zero packets out, so the percentage lands on the block boundary. The Logger.DownloadProcess call keeps its arguments in the same shape, the block index and a float. The float now is accepted blocks × 100 / block_cnt. For the order 2, 0, 1 in the three-block example the reports become 33.3, 66.7 and 100, and a repeated block reports the same value again. The comment above that call says the opposite of this today, so it has to be rewritten.

Edge cases: an empty image with a valid block size gives block_cnt 0, an empty mark array and a request limit of 0. Any state-1 answer still hits the index check and returns -20 as before. The helper returns early when the total is zero, so there is no division by zero. ushort block_index_tmp is used as an index into the bool array only after the range check. Resetting the mark array at the top level to an empty array keeps a stale array from an earlier run from ever being consulted before UpdateStartFw answers.

I leave the success and failure texts, the exception messages and the error codes -19 to -23 alone. The reset after the transfer, the authorization step and the MD5 handling also stay as they are. The file header comment gains a sentence about the counters, and the summaries of SendOneBlockData and UpdateFirmwareProcess describe the new parameter and the bounded repeats.

A test should pin down several cases with a fake device. Requests in the order 2, 0, 1 should give logged values of 33.3, 66.7 and 100, with DownloadPercent at 100 after success. A repeated request for an accepted block should increment the repeat counter without moving the percentage. A tenth request in a three-block image should return -25. A block size of 1000 or 0 should return -24 before any packet is sent. A state-1 resend of two packets should add 2 to the resent counter.

@@ -5,8 +5,10 @@
  * UpdateFirmwareProcess and resets the device. UpdateFirmwareProcess gets a block size from the
  * device and lets the device pick block indexes one at a time. It sends each block through
  * SendOneBlockData, which splits the block into 256-byte packets and resends until the device
- * accepts the block checksum. An MD5 of the image closes the transfer. Failures travel back as
- * non-zero int codes plus DeviceErrCode, and the top level turns them into exceptions.
+ * accepts the block checksum. An MD5 of the image closes the transfer. While the blocks go out,
+ * the class keeps count of which blocks the device has accepted and turns that into
+ * DownloadPercent and a few transfer counters. Failures travel back as non-zero int codes plus
+ * DeviceErrCode, and the top level turns them into exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,35 @@
         /// out as 16 packets.
         /// </summary>
         const int DataCntInOnePacket = 256;
+        /// <summary>
+        /// A device may ask for a block again, but no run serves more block requests than this
+        /// many times the block count. Past that the transfer stops with -25 instead of looping.
+        /// </summary>
+        const int MaxBlockRequestsPerBlock = 3;
+
+        /// <summary>
+        /// Number of blocks the image is cut into, set once the device has given its block size.
+        /// It is 0 before that and is cleared at the start of every run.
+        /// </summary>
+        public int DownloadBlockTotal;
+        /// <summary>
+        /// Number of distinct blocks whose checksum the device has accepted in this run. A block
+        /// accepted twice counts once.
+        /// </summary>
+        public int DownloadBlockDone;
+        /// <summary>
+        /// Number of times the device asked for a block it had already accepted in this run.
+        /// </summary>
+        public int DownloadBlockRepeats;
+        /// <summary>
+        /// Number of packets sent again after the first round of a block, summed over the run.
+        /// </summary>
+        public int DownloadResentPackets;
+
+        /// <summary>
+        /// One mark per block, set when the device accepts that block's checksum.
+        /// </summary>
+        private bool[] BlockAccepted = new bool[0];
        
 
 
@@ -83,10 +114,18 @@
             {
                 int ret1;
                 DownloadPercent = 0;
+                DownloadBlockTotal = 0;
+                DownloadBlockDone = 0;
+                DownloadBlockRepeats = 0;
+                DownloadResentPackets = 0;
+                BlockAccepted = new bool[0];
                 DownloadStage = DOWNLOAD_PROGRESSING;
                 ret1 = UpdateFirmware(UpdataComName, UpdataFileName, ExpectBaudrate);
                 if (ret1 == 0)
                 {
+                    // The device may end the block phase without asking for every block, so a
+                    // finished run is what sets 100, not the block count.
+                    DownloadPercent = 100;
                     ResultWord = "Update successfully";
                     DownloadStage = DOWNLOAD_SUCCESS;
 
@@ -135,12 +174,17 @@
         /// Every packet goes out in the first round. After that, CheckBlockFw decides the next
         /// round: state 0 ends with 0, state 1 resends only the packets the device lists, and state
         /// 2 resends all of them. Any non-zero protocol return is passed straight back.
-        /// </summary>
-        private int SendOneBlockData(Protocal protocal, byte[] buff, int size, uint BlockCrc, ref uint DeviceErrorCode)
+        /// When CountProgress is true, each packet that goes out in the first round moves
+        /// DownloadPercent on; a block the device already accepted passes false and moves nothing.
+        /// Every packet sent after the first round adds to DownloadResentPackets.
+        /// </summary>
+        private int SendOneBlockData(Protocal protocal, byte[] buff, int size, uint BlockCrc, bool CountProgress, ref uint DeviceErrorCode)
         {
             int ret;
             int RetryCnt = 0;
             int PacketCnt = size / DataCntInOnePacket;
+            bool FirstRound = true;
+            int PacketsOut = 0;
             byte[] NeedToSendPackeIndexArray = new byte[PacketCnt];
             for (int i = 0; i < PacketCnt; i++)
             {
@@ -162,8 +206,21 @@
                         {
                             return ret;
                         }
-                    }
-                }
+                        if (FirstRound)
+                        {
+                            PacketsOut++;
+                            if (CountProgress)
+                            {
+                                UpdateDownloadPercent(PacketsOut, PacketCnt);
+                            }
+                        }
+                        else
+                        {
+                            DownloadResentPackets++;
+                        }
+                    }
+                }
+                FirstRound = false;
 
                 byte block_crc_state = 0;
                 byte[] pkt_index_arr = new byte[PacketCnt];
@@ -221,10 +278,35 @@
         }
 
         /// <summary>
+        /// Recomputes DownloadPercent from the accepted blocks plus the packets of the current
+        /// block that have gone out once. The value never moves backwards, and it stays at 99 or
+        /// below until the run finishes, because a sent packet is not yet an accepted block.
+        /// </summary>
+        private void UpdateDownloadPercent(int PacketsOutInBlock, int PacketCnt)
+        {
+            if (DownloadBlockTotal <= 0 || PacketCnt <= 0)
+            {
+                return;
+            }
+            long done = (long)DownloadBlockDone * PacketCnt + PacketsOutInBlock;
+            long total = (long)DownloadBlockTotal * PacketCnt;
+            int percent = (int)(done * 100 / total);
+            if (percent > 99)
+            {
+                percent = 99;
+            }
+            if (percent > DownloadPercent)
+            {
+                DownloadPercent = percent;
+            }
+        }
+
+        /// <summary>
         /// Runs the block phase of an update: start, device-driven block requests, then finish. The
         /// device chooses which block comes next through GetBlockIndexFw, and the loop ends only
         /// when the device reports state 0. Blocks may therefore be requested in any order or more
-        /// than once.
+        /// than once. A repeated block is sent again but counted once, and the total number of
+        /// requests is bounded by MaxBlockRequestsPerBlock times the block count.
         /// </summary>
         private int UpdateFirmwareProcess(Protocal protocal, byte[] buff, int size)
         {
@@ -245,6 +327,12 @@
             {
                 return ret;
             }
+            // Blocks go out as whole 256-byte packets, so a block size of 0 or one that is not a
+            // multiple of the packet size cannot be sent or counted and aborts with -24.
+            if (block_size == 0 || (block_size % DataCntInOnePacket) != 0)
+            {
+                return -24;
+            }
 
             // Ceiling division. A 10000-byte image with 4096-byte blocks gives 2 full blocks plus
             // 1, so block_cnt is 3 and the valid indexes are 0 to 2.
@@ -253,8 +341,12 @@
             {
                 block_cnt++;
             }
-            ushort block_list_cnt = 0;
-            ushort[] block_index = new ushort[block_cnt];
+            DownloadBlockTotal = block_cnt;
+            BlockAccepted = new bool[block_cnt];
+            // Counts every state-1 answer, repeats included. Once it reaches block_request_limit,
+            // the next request aborts with -25.
+            int block_list_cnt = 0;
+            int block_request_limit = block_cnt * MaxBlockRequestsPerBlock;
             byte block_state = 0;
             ushort block_index_tmp = 0;
             while (true)
@@ -265,8 +357,8 @@
                     return ret;
                 }
                 // State 0 means no more blocks are needed, and state 1 means block_index_tmp names
-                // the next block. Any larger state aborts with -19, and an index past the last
-                // block aborts with -20.
+                // the next block. Any larger state aborts with -19, an index past the last block
+                // aborts with -20, and a request beyond block_request_limit aborts with -25.
                 if (block_state > 1)
                 {
                     return -19;
@@ -280,6 +372,10 @@
                     if (block_index_tmp >= block_cnt)
                     {
                         return -20;
+                    }
+                    else if (block_list_cnt >= block_request_limit)
+                    {
+                        return -25;
                     }
                     else
                     {
@@ -318,17 +414,28 @@
                             xor_word ^= tmp;
                         }
                        
-                        block_index[block_list_cnt] = block_index_tmp;
                         block_list_cnt++;
-                        ret = SendOneBlockData(protocal, block_buff, block_size, xor_word, ref DeviceErrCode);
+                        bool first_time = !BlockAccepted[block_index_tmp];
+                        if (!first_time)
+                        {
+                            DownloadBlockRepeats++;
+                        }
+                        ret = SendOneBlockData(protocal, block_buff, block_size, xor_word, first_time, ref DeviceErrCode);
                         if (ret != 0)
                         {
                             return ret;
                         }
-                        // Progress comes from the block index, not from how many blocks have been
-                        // sent. Index 1 of 3 reports 66.7 percent whatever order the device asks
-                        // in.
-                        float process = (block_index_tmp + 1) * 100.0f / block_cnt;
+                        if (first_time)
+                        {
+                            BlockAccepted[block_index_tmp] = true;
+                            DownloadBlockDone++;
+                            UpdateDownloadPercent(0, block_size / DataCntInOnePacket);
+                        }
+                        // Progress comes from how many distinct blocks the device has accepted,
+                        // not from the block index. With 3 blocks requested in the order 2, 0, 1
+                        // the reports are 33.3, 66.7 and 100 percent, and a repeated block
+                        // reports the same value again.
+                        float process = DownloadBlockDone * 100.0f / block_cnt;
                         Logger.DownloadProcess(block_index_tmp, process);
                     }
                 }
